The battle camera misbehaves when the target actor and the attacked enemy stand on practically the same ground spot, or when a floating enemy passes straight over the pivot. There is no meaningful line between them then, yet the axis still yaws to an arbitrary side, and the one turn owed after a run is spent on it. If the enemy sits exactly on the pivot, the flight pivot becomes NaN.

The camera should hold its yaw while the two overlap, make the post-run turn once they separate, and always have a finite pivot. Framing of clearly separated actors must stay as it is.

The battle camera takes its yaw from a direction on the ground plane. In the turn after a run, that direction goes from the target actor to the enemy, and in the airborne part of the flight rules it goes from the pivot to the enemy. Both places reduce it to x and z, ask GetAngle for a signed yaw, form two candidates to either side and take the one nearer the current axis yaw. Nothing checks that the ground-plane vector has any length, so the yaw is trusted even when there is no line to look across.

A zero vector shows the trouble. Current Unity returns 0 from Vector2.Angle when one argument has no length, so the post-run turn gets candidates -90 and 90. With the axis at yaw 30 the differences are -120 and 60, so the camera swings to 90 for no reason related to the fight. Under the new lines the same input leaves the yaw target where it already is; if that target is also 30, nothing moves.

Tiny vectors are as bad as zero ones. An offset of 0.01 along x gives an angle of 90 and candidates 0 and 180, while 0.01 along z gives 0 and candidates -90 and 90. A shuffle of a hundredth of a unit can therefore move the wanted yaw by a quarter turn. An airborne enemy drifting across the top of the pivot meets this on successive updates, because the flight yaw is recomputed every time. An exact zero test would miss this, so I want a small minimum ground distance, and I pick 0.05 units with a strict comparison: at 0.05 or more the direction counts as usual.

When the direction is unusable, the fallback should be the yaw of targetAxis and not that of curAxis. The choice between candidates measures against curAxis, which is probably the smoothed axis chasing the target, given that a sync speed is set beside it. Falling back to curAxis would freeze a turn halfway through whenever the two overlap. Keeping the target yaw lets a turn that has already been decided finish. In the flight block it is also exactly what aixRotaion.y holds before the airborne branch overwrites it, so holding means the same thing in both places.

The post-run turn has a second problem. It disarms IsTurnAngle before it computes the angle, so if the actor stops on top of the enemy, the single turn is used up on a meaningless direction. Holding the yaw and disarming anyway would avoid the wrong swing, but the camera could then be left looking along the line of the fight until the next run. I prefer to leave the turn armed until an idle update finds a usable direction. Once the two are pushed apart, the camera makes the turn it owed.

Staying armed must not delay the rest of that block. m_modelDownBound should still drop to 0 on the first idle update, because it belongs to running and not to the turn, and the pitch and roll from battleAxisRotaion should still be applied straight away. So I keep all of that unconditional and let only the armed flag depend on whether a direction exists. While the overlap lasts the block runs again on each idle update and writes the same battle pitch and roll with the held yaw, which is harmless; the flight rules come later and still set their own pitch. A caller would notice only that the turn may arrive later than the first idle update.

For this the angle code has to say whether it found a direction, as well as give a yaw. A bool result with an out parameter does that, with the held yaw in the out parameter on failure so that both users can assign it without a branch of their own. The alternative is a separate overlap test in each place, but the two selections are already the same code apart from 90 against floatAxisOffsetRotation. Sharing one routine that takes the offset keeps the threshold and the fallback from drifting apart. The unused newRotaion local goes along the way.

The flight pivot is a different failure with the same cause. The shift toward the enemy multiplies dis1 by enemyDis1 raised to -0.7 when grounded or -0.3 when airborne. At distance 0 the power is infinite, and zero times infinity is NaN in every component, which then goes into targetAxis.position. It takes an enemy exactly at the pivot, so it should be rare, but a NaN in a camera transform is ugly and may well spread to whatever follows that axis.

Here I do not want the 0.05 threshold. The length of the shift is 0.8 times the distance to the power 0.3 or 0.7, which shrinks smoothly to 0, so only the exact zero is broken. Cutting it off earlier would add a small jump: at distance 0.05 the grounded shift is still about 0.33 units. Using normalized would sidestep the infinity too, but it treats very short vectors as zero and rounds differently elsewhere. Feeding the power a base of 1 when the distance is 0 gives a zero shift and leaves every positive distance with the same arithmetic.

With numbers, a grounded enemy at distance 10 gets a shift of about 1.6 units both now and afterwards. At distance 0 the present result is NaN, while the new one is no shift at all: the pivot keeps the x and z of axisPos, and its height is the enemy's y plus modelHeight, as for any other distance.

One detail of the flight case is worth knowing. The pivot is normally the midpoint between actor and enemy, so its ground distance to the enemy is half of theirs, and the flight yaw holds once the actors are within about 0.1 units of each other. That seems acceptable, since the direction is mostly noise at that range. The axis speed still switches to normalRotaionSpeed while the yaw is held.

A test should pin down four things: an idle after a run with both at the same spot keeps the yaw, clears the margin and stays armed; moving the enemy a unit away then turns the axis once and disarms it; an airborne enemy right over the pivot leaves the yaw alone; and an enemy exactly on the pivot yields finite coordinates both grounded and airborne. A clearly separated pair, such as an enemy along +x with candidates 0 and 180, should give the same yaw as before.

@@ -14,6 +14,8 @@
 	private SceneCamera m_sceneCamera;
     private bool IsTurnAngle; // 是否是准备转角色的Y轴朝向
     private float m_modelDownBound;  // 底部的偏移, 随着需要翻转机的移动而变化
+    // Below this length on the ground plane a direction is noise and gives no usable yaw.
+    private const float MinGroundDistance = 0.05f;
     
 	public Camer2BattleState(Battle.CameraState state,CamerBase controller):base(state,controller)
 	{
@@ -34,21 +36,34 @@
 	}
 
     /// <summary>
-    /// Signed yaw of the actor-to-enemy direction on the ground plane, then whichever perpendicular
-    /// (yaw minus or plus 90) is nearer the current axis yaw by ViewTools.GetNearAngle; ties take
-    /// the plus side. Example: an enemy straight along +x gives 90, so the candidates are 0 and
-    /// 180.
+    /// Yaw that looks across the actor-to-enemy line, 90 degrees to one side of it. Example: an
+    /// enemy straight along +x gives 90, so the candidates are 0 and 180. Returns false when the
+    /// two overlap on the ground plane.
     /// </summary>
-    private float GetAngleY()
-    {
-        Vector3 newRotaion = Vector3.zero;
-        float angleY = 0;
+    private bool TryGetAngleY(out float angleY)
+    {
         Vector3 dir = SceneManager.Instance.m_battleView.attackEnemyActor.gameObject.transform.position - SceneManager.Instance.m_battleView.cameraTargetActor.gameObject.transform.position;
+        return TryGetSideAngleY(dir, 90f, out angleY);
+    }
+
+    /// <summary>
+    /// Signed yaw of dir on the ground plane, then whichever side (yaw minus or plus sideOffset)
+    /// is nearer the current axis yaw by ViewTools.GetNearAngle; ties take the plus side. If dir
+    /// is too short on the ground plane, returns false and angleY is the yaw the axis already
+    /// targets.
+    /// </summary>
+    private bool TryGetSideAngleY(Vector3 dir, float sideOffset, out float angleY)
+    {
         Vector2 dir2 = new Vector2(dir.x, dir.z);
+        if (dir2.sqrMagnitude < MinGroundDistance * MinGroundDistance)
+        {
+            angleY = m_sceneCamera.targetAxis.localEulerAngles.y;
+            return false;
+        }
         angleY = GetAngle(dir2);
         // 选择顺time或逆time
-        float angle2 = angleY - 90;
-        float angle3 = angleY + 90;
+        float angle2 = angleY - sideOffset;
+        float angle3 = angleY + sideOffset;
         float curAngleY = m_sceneCamera.curAxis.localEulerAngles.y;
         float deltaAngle2 =  ViewTools.GetNearAngle(angle2 - curAngleY); // 计算两个角度的差值
         float deltaAngle3 = ViewTools.GetNearAngle(angle3 - curAngleY);
@@ -60,7 +75,7 @@
         {
             angleY = angle3;
         }
-        return angleY;
+        return true;
     }
     private void UpdateBattle()
     {
@@ -75,12 +90,15 @@
                     IsTurnAngle = true;
                     m_modelDownBound = 8f;
                 }
-                // The turn fires once, on the first idle update after running, and then disarms.
+                // The turn fires once, on the first idle update after running that finds actor and
+                // enemy apart on the ground plane, and then disarms. While they overlap it stays
+                // armed and the yaw is held.
                 if (SceneManager.Instance.m_battleView.cameraTargetActor.actorAI.GetCurrentStateType() == ActorState.IDLE && IsTurnAngle)
                 {
-                    IsTurnAngle = false;
                     m_modelDownBound = 0f;
-                    m_sceneCamera.targetAxis.localEulerAngles = new Vector3(m_sceneCamera.battleAxisRotaion.x, GetAngleY(), m_sceneCamera.battleAxisRotaion.z);
+                    float turnAngleY;
+                    IsTurnAngle = !TryGetAngleY(out turnAngleY);
+                    m_sceneCamera.targetAxis.localEulerAngles = new Vector3(m_sceneCamera.battleAxisRotaion.x, turnAngleY, m_sceneCamera.battleAxisRotaion.z);
                 }
                 
             }
@@ -177,44 +195,34 @@
                 aixRotaion.x = m_sceneCamera.battleAxisRotaionX + m_sceneCamera.floatDeltaRotationX * m_sceneCamera.aiBigFloatState.GroudSpacHeight();
                 if (!m_sceneCamera.aiBigFloatState.IsOnGround())
                 {
-                    // Airborne, the yaw is chosen as in GetAngleY but from the pivot-to-enemy
+                    // Airborne, the yaw is chosen as in TryGetAngleY but from the pivot-to-enemy
                     // direction with floatAxisOffsetRotation in place of 90 degrees, and the axis
-                    // turns at normalRotaionSpeed.
-                    Vector2 dir2 = new Vector2(dis1.x, dis1.z);
-                    float angleY = GetAngle(dir2);
-                    // 选择顺time或逆time
-                    float angle2 = angleY - m_sceneCamera.floatAxisOffsetRotation;
-                    float angle3 = angleY + m_sceneCamera.floatAxisOffsetRotation;
-                    float curAngleY = m_sceneCamera.curAxis.localEulerAngles.y;
-                    float deltaAngle2 =  ViewTools.GetNearAngle(angle2 - curAngleY); // 计算两个角度的差值
-                    float deltaAngle3 = ViewTools.GetNearAngle(angle3 - curAngleY);
-                    if(Mathf.Abs(deltaAngle2) < Mathf.Abs(deltaAngle3))
-                    {
-                        angleY = angle2;
-                    }
-                    else
-                    {
-                        angleY = angle3;
-                    }
+                    // turns at normalRotaionSpeed. With the enemy straight over the pivot, angleY
+                    // comes back as the yaw the axis already targets.
+                    float angleY;
+                    TryGetSideAngleY(dis1, m_sceneCamera.floatAxisOffsetRotation, out angleY);
                     aixRotaion.y = angleY;
                     m_sceneCamera.syncAxisRotationSpeed = m_sceneCamera.normalRotaionSpeed;
                 }
 
                 m_sceneCamera.targetAxis.localEulerAngles = aixRotaion;
 
+                // A negative power of 0 is infinite and would turn the pivot into NaN when the
+                // enemy is exactly on it. Base 1 keeps the shift at zero there.
+                float shiftBase = enemyDis1 > 0f ? enemyDis1 : 1f;
                 if (m_sceneCamera.aiBigFloatState.IsOnGround())
                 {
                     // Shifts the pivot toward the enemy by 0.8 times the distance to the power 0.3
                     // when grounded; the airborne branch uses power 0.7. At distance 10 that is
                     // about 1.6 units grounded versus about 4.0 airborne, and in both the pivot
                     // height follows the enemy plus modelHeight.
-                    dis1 = dis1 * Mathf.Pow(enemyDis1, -0.7f) * 0.8f;
+                    dis1 = dis1 * Mathf.Pow(shiftBase, -0.7f) * 0.8f;
                     var axisPos1 = axisPos + dis1;
                     m_sceneCamera.targetAxis.position = new Vector3(axisPos1.x, enemyPos1.y + m_sceneCamera.modelHeight, axisPos1.z);
                 }
                 else
                 {
-                    dis1 = dis1 * Mathf.Pow(enemyDis1, -0.3f) * 0.8f;
+                    dis1 = dis1 * Mathf.Pow(shiftBase, -0.3f) * 0.8f;
                     var axisPos1 = axisPos + dis1;
                     m_sceneCamera.targetAxis.position = new Vector3(axisPos1.x,enemyPos1.y + m_sceneCamera.modelHeight,  axisPos1.z);
                 }
